Converting a CEL file can block its caller for up to an hour when the converter hangs, and nothing can interrupt it. Let callers cancel a running conversion, ending promptly with a false result and the CEL file recoverable. Existing calls must keep working unchanged.

ConvertGCOSCELFile takes only a path and then sits in a single WaitForExit of 60*1000*60 ms. If apt-cel-convert.exe stalls on a file, the calling thread is held for the full 3,600,000 ms before the process is killed. Someone who gives up after ten seconds has no way to say so. Callers today pass just the path, directly or from inside a Task.Run, so whatever I add has to be optional.

A CancellationToken defaulting to none fits that. I considered registering a callback that kills the process, but Kill can throw when the converter has just exited, and that exception would surface in whoever cancels. Exposing the timeout is smaller, yet it makes callers guess a duration up front. Waiting in 250 ms steps, with a Stopwatch keeping the one-hour limit, stays on the converting thread and reuses the existing kill-and-throw path. A token that is already cancelled returns false before any path or log file is set up, so the CEL file is not touched.

The backup is probably moved back over the CEL file after a failure, which can fail while a dying converter still holds the file. Kill does not wait for the process to end, so I follow it with a wait of at most 5000 ms. This applies to the timeout as well, which may therefore return slightly later. If the converter finishes just as cancellation arrives, HasExited is true and the exit code decides, so a completed conversion still counts as success.

With a hung converter and a cancel at ten seconds, the present code returns false only after an hour; the new code notices within about 250 ms and returns false once the process is gone. With no token, a converter that exits with code 0 gives true as before. Tests should pin down a token cancelled beforehand returning false with the CEL file unchanged, and a cancel during a long conversion returning false well before the hour with the original content in place.

@@ -22,10 +22,17 @@
         /// <summary>
         /// Returns true only when the converter exits with code 0 within the timeout. Any failure,
         /// including a failure to start the converter or a failed backup copy, yields false, and
-        /// the temporary log file is deleted either way.
-        /// </summary>
-        public static bool ConvertGCOSCELFile(string celFilePath)
-        {
+        /// the temporary log file is deleted either way. Cancelling stops a running converter and is
+        /// handled like any other failure; a token cancelled beforehand leaves the file untouched.
+        /// </summary>
+        public static bool ConvertGCOSCELFile(string celFilePath,
+                                                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             bool converted = false;
             string backupFile = celFilePath + ".backup";
             string logFile = Config.ConfigService.Instance.GetNewTempFilePath();
@@ -49,11 +56,21 @@
                     // Drain the redirected output so that the converter never blocks on a full pipe.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // The wait is 60*1000*60 ms, which is one hour. On timeout the process is
+                    // The wait is 60*1000*60 ms, which is one hour, in short steps so that a
+                    // cancellation is noticed. On timeout or cancellation the process is
                     // killed, and the thrown exception is caught below, giving false.
-                    if (!process.WaitForExit(60*1000*60))
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (!process.WaitForExit(250) && !cancellationToken.IsCancellationRequested
+                        && waited.ElapsedMilliseconds < 60*1000*60)
+                    {
+                    }
+
+                    if (!process.HasExited)
                     {
                         process.Kill();
+                        // Kill does not wait, and the CEL file may stay locked until the exit.
+                        process.WaitForExit(5000);
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new Exception("timeout while waiting for apt-cel-convert.exe");
                     }
                     else if (process.ExitCode == 0)
